Startup copies the analysis devices from the settings into the analysis control model in two separate places, once for settings that load normally and once for the fallback to defaults. The two copies can drift apart, leaving one startup path with different devices from the other. Have that rule written once and used by both paths, with no change in startup behaviour, including how unreadable settings are handled.

Both ways through the settings step end with the same job: walk ConditionParameter.AnalysisDevices.DeviceList and add every AnalysisDevice to startupModel.ApplicationModel.AnalysisControlModel.AnalysisDevices. The normal path does it at the end of the try, reading the local applicationSetting. The fallback does it in the catch after ErrorApplicationSettingAction, reading the setting published on the model. The loops differ only in where the setting comes from, yet the remark about the control model keeping its own list sits on the first one alone. If someone later filters or adjusts devices in one loop, the other path silently keeps the old rule, and the fallback is the path least likely to be exercised by hand.

The setting is the only thing that varies, so I make it the parameter of a small private method, AddAnalysisDevices, and call it from both places. Each caller passes exactly the object it reads today. I could let the method always read the setting from startupModel, and the two are probably the same object on the normal path, but passing it in means I don't have to rely on that.

The tempting alternative is a single loop after the whole try/catch. I reject it because the loop's position matters. Today an exception while walking the loaded device list, for instance from a null DeviceList, lands in the catch, where the user is offered the defaults. Moved below the catch, the same exception would escape the settings step and skip that question. Keeping the call as the last statement of the try preserves this, and I say so in a comment there, since a one-line call is easy to move without thinking. On the fallback the call stays after ErrorApplicationSettingAction, so the order there holds too.

Take a loaded setting with devices A and B and an empty control list. The present loop adds A, then B, and the new call gives the same list in the same order. Now take a loaded setting whose DeviceList is null, with the user answering OK and a default setting holding device C. Today the first loop throws before adding anything, the catch adds C, and the list ends as just C; the new code does the same. The method only adds and never clears, as now: if the first walk failed after adding A, the fallback would still append its devices behind A. Clearing the list would be a change of behaviour, so I leave that alone and mention it in the method's comment.

The old comment about reading the local variable, with the catch adding its devices separately, no longer fits and goes away. The explanation of why devices are copied moves into the method, where it covers both callers. A test should pin down the order and number of devices after a normal load, and that an unreadable device list still leads to the defaults question rather than an unhandled exception.

@@ -116,13 +116,9 @@
                 }
 
 
-                // This reads the local applicationSetting. On the catch path the default setting's
-                // devices are added there.
-                foreach (AnalysisDevice analysisDevice in applicationSetting.ConditionParameter.AnalysisDevices.DeviceList) {
-                    // Copies each device of the loaded setting into the analysis control model,
-                    // which works from its own list rather than the setting.
-                    startupModel.ApplicationModel.AnalysisControlModel.AnalysisDevices.Add(analysisDevice);
-                }
+                // Stays inside the try, so a setting whose device list cannot be read lands in the
+                // catch below.
+                AddAnalysisDevices(applicationSetting);
             } catch {
                 // Reached by any exception in the block, including a failed Save of the copied
                 // common settings. OK continues with defaults, and any other answer ends the
@@ -137,9 +133,7 @@
 
                     //-- 読込エラーの場合はファイルをバックアップして、設定をデフォルトに戻す
                     ErrorApplicationSettingAction(startupModel.ApplicationModel.ApplicationSetting);
-                    foreach (AnalysisDevice analysisDevice in startupModel.ApplicationModel.ApplicationSetting.ConditionParameter.AnalysisDevices.DeviceList) {
-                        startupModel.ApplicationModel.AnalysisControlModel.AnalysisDevices.Add(analysisDevice);
-                    }
+                    AddAnalysisDevices(startupModel.ApplicationModel.ApplicationSetting);
                 } else {
                     Application.Current.Shutdown(-1);
                     return;
@@ -215,6 +209,19 @@
                 startupModel.ApplicationModel.LogAccessWrapper.WriteLogFile(Logger.Level.Error, errorMsg);
                 MessageBox.Show(MessageResource.APP_Startup_Error, VersionInfoCollector.AssemblyTitle, MessageBoxButton.OK, MessageBoxImage.Error);
                 Application.Current.Shutdown(-1);
+            }
+        }
+
+
+        /// <summary>
+        /// 設定の分析デバイスを分析制御モデルに追加する
+        /// </summary>
+        /// <param name="setting">分析デバイスの取得元となる設定</param>
+        private void AddAnalysisDevices(ApplicationSetting setting) {
+            // The analysis control model works from its own list rather than the setting, so each
+            // device is copied over. Devices already in that list are kept.
+            foreach (AnalysisDevice analysisDevice in setting.ConditionParameter.AnalysisDevices.DeviceList) {
+                startupModel.ApplicationModel.AnalysisControlModel.AnalysisDevices.Add(analysisDevice);
             }
         }
 
